The education list, detail and search requests each exist twice, once for signed-in users and once without authentication. All six repeat the same sequence: build the address, post, check the response header. The two detail calls also carry their own copies of the rule that picks the record to return. A correction to one copy is easily missed in the other, and a new request could skip the header check unnoticed. Each of these rules should be stated once per kind of access, and the detail rule once overall. Callers must notice no difference in addresses, credentials, results or errors.

The six education methods are really three requests in two flavours. GetEducationInfoAsync, GetEducationInfoDetailAsync and SearchEducationInfoAsync combine the server URL with a path ending in getInfo, post the request with the session, await HandleApiResponse on the header, and then return something from the body. Their NoAuth partners do the same with the noAuth segment in the address, string.Empty for the session and noAuthToken as a fourth argument.

Nothing in these lines is broken today. The trouble is that the sequence is a convention that each method has to repeat correctly. The header check is the fragile part: it is a separate statement between the post and the return, so a method that forgets it still compiles and quietly hands back the data of a failed response. The same goes for the no-auth credentials, where the segment, the empty session and the token all have to be present together.

The detail calls add a second repetition. Both contain the same null test on ResponseData?.Educations, the same FirstOrDefault and the same fallback to a new EducationInfoModel. The comment in the no-auth version even says that it follows the same first-element rule as the authenticated call. When a comment has to promise that two blocks agree, I would rather have one block.

So I want two private generic helpers, PostGetInfoAsync for the session flavour and PostGetInfoNoAuthAsync for the other, plus a small static GetFirstEducation for the detail rule. Each public method then says only which endpoint it talks to, which response type it expects, and what it returns from the result. The public signatures stay as they are, still virtual, so callers and any overriding class keep working.

I considered one helper with a flag, or one that treats a missing session as a no-auth request. The second is actually wrong: today a null session given to GetEducationInfoAsync still goes to the authenticated path with that null, and silently switching it to the noauth path would change what the server receives. A flag avoids that, but leaves a bare true or false at every call and a session parameter that means nothing in half of them. Two named helpers make the choice explicit at the call.

I also keep the two forms of GetAsyncByPost distinct. The session calls pass three arguments and the no-auth calls pass four. I do not know from here what the provider assumes when the fourth is left out, so passing null or an empty string in its place from a merged helper would be a guess. With two helpers, each one makes exactly the call that its methods make now.

The helpers need the response header, and the response type is a type parameter. I could constrain it to a common base model, but whether these response models share one that exposes ResponseHeader still has to be checked, and I do not want to rest the change on it. Instead, each caller passes a short function that selects the header. It is a little more text per call, but it is a required argument, so the compiler refuses a request that leaves the header out.

Two typing assumptions are left. The request parameter becomes object, which fits if GetAsyncByPost takes its body as object; that is probably so, since it is given only the response type explicitly and accepts different request models. The response type parameter is constrained to class, which the response models probably satisfy, and which should cover a reference-type constraint on the provider if there is one. If either assumption is wrong, the build most likely says so at once.

All six paths end in getInfo, so the helpers append that themselves from a single field, and the methods pass only apiUrlBase2016, apiUrlBase or apiUrlSearch. The comment above those fields currently mentions only the list and detail calls and says that both end in getInfo. I widen it to cover search and to say who appends the ending, because after this change the full path no longer appears in the methods. The summary at the top of the file also gets a sentence about the shared helpers.

Take the no-auth search as an example. Now it combines the server URL, noauth and educationsearch/getInfo, then posts with an empty session and the no-auth token. Afterwards SearchEducationInfoNoAuthAsync passes apiUrlSearch, whose value is educationsearch, and the helper combines the same three parts, ending again in educationsearch/getInfo, with the same empty session and token. The authenticated search gives educationsearch/getInfo straight after the server URL in both versions.

For the detail rule, suppose the body holds two records, A and B. Both versions return A. With an empty Educations list, both return null, because FirstOrDefault finds nothing. With ResponseData null, or Educations null, both return a new empty EducationInfoModel. The difference between null and an empty model is slightly awkward, but callers may already distinguish the two, so I keep it and spell it out in the summary of GetFirstEducation instead of tidying it away.

Failure order matters too. HandleApiResponse is awaited before anything is read from ResponseData, and it stays that way because the helper returns only after that await. If it throws, the exception passes through the helper and the public method unwrapped, as it does through the public method today. If the provider returned null, reading the header would still fail with a null reference, just inside the selector.

I leave the favorite requests outside this. They are not getInfo requests, and the favorite update has a handler of its own for the header, so pulling them in would mean extra options on helpers that are simple precisely because their six callers agree. The helpers can sit just ahead of HandleUpdateFavoriteApiResponse, with the other private code.

Tests with a fake request provider should pin down what must not move. For each of the six methods I would record the address, the session and the token, and assert that the noauth segment and the token appear only in the no-auth three. One case should pass a null session to an authenticated method and check that it stays on the authenticated path. Another should make HandleApiResponse throw and expect that same exception from every method. The detail pair needs the two-record, empty-list, null-list and null-body cases, run against both flavours.

@@ -2,8 +2,10 @@
  * Wraps the education list, detail, search and favorite endpoints on the app server. It also keeps
  * the user's search history as JSON in settings. Authenticated calls pass the session. The no-auth
  * variants insert a "noauth" path segment and send an empty session with the configured no-auth
- * token. Favorite updates check two error codes and throw UpdateFavoriteApiException before the
- * generic response handling runs.
+ * token. The list, detail and search calls go through two shared helpers, one for each kind of
+ * access, which build the address, post the request and check the response header. Favorite updates
+ * check two error codes and throw UpdateFavoriteApiException before the generic response handling
+ * runs.
  */
 #nullable disable
 
@@ -24,12 +26,13 @@
         private readonly ISettingsService settingsService;
 
         /// <summary>
-        /// The list calls use "educationtablist", while detail calls use "education". Both end in
-        /// "getInfo".
+        /// The list calls use "educationtablist", detail calls use "education" and search calls use
+        /// "educationsearch". The shared helpers append "getInfo" to all three.
         /// </summary>
         private readonly string apiUrlBase = "education";
         private readonly string apiUrlBase2016 = "educationtablist";
         private readonly string apiUrlSearch = "educationsearch";
+        private readonly string apiActionGetInfo = "getInfo";
         private readonly string apiUrlBaseFavorite = "favorite";
         private readonly string noAuth = "noauth";
         /// <summary>
@@ -45,74 +48,49 @@
 
         public virtual async Task<EducationInfoResponseDataModel> GetEducationInfoAsync(EducationInfoRequestModel request, string session)
         {
-            var uri = UriHelper.CombineUri(App.AppConfigs.AppServerUrl, $"{apiUrlBase2016}/getInfo");
-
-            var result = await requestProvider.GetAsyncByPost<EducationInfoResponseModel>(uri, request, session);
-
-            await requestProvider.HandleApiResponse(result.ResponseHeader);
+            var result = await PostGetInfoAsync<EducationInfoResponseModel>(
+                apiUrlBase2016, request, session, response => response.ResponseHeader);
 
             return result.ResponseData;
         }
 
         public virtual async Task<EducationInfoResponseDataModel> GetEducationInfoNoAuthAsync(EducationInfoRequestModel request)
         {
-            // The "noauth" segment sits between the server URL and the list endpoint path.
-            var uri = UriHelper.CombineUri(App.AppConfigs.AppServerUrl, noAuth, $"{apiUrlBase2016}/getInfo");
-            var result = await requestProvider.GetAsyncByPost<EducationInfoResponseModel>(uri, request, string.Empty, noAuthToken);
-            await requestProvider.HandleApiResponse(result.ResponseHeader);
+            var result = await PostGetInfoNoAuthAsync<EducationInfoResponseModel>(
+                apiUrlBase2016, request, response => response.ResponseHeader);
+
             return result.ResponseData;
         }
 
         public virtual async Task<EducationInfoModel> GetEducationInfoDetailAsync(EducationInfoDetailRequestModel request, string session)
         {
-            var uri = UriHelper.CombineUri(App.AppConfigs.AppServerUrl, $"{apiUrlBase}/getInfo");
-
-            var result = await requestProvider.GetAsyncByPost<EducationInfoResponseModel>(uri, request, session);
-
-            await requestProvider.HandleApiResponse(result.ResponseHeader);
-
-            // Returns the first element of Educations, which is null if the list is empty. A
-            // missing response body or a missing list gives a new empty model instead.
-            if (result.ResponseData?.Educations is not null)
-            {
-                return result.ResponseData.Educations.FirstOrDefault();
-            }
-
-            return new EducationInfoModel();
+            var result = await PostGetInfoAsync<EducationInfoResponseModel>(
+                apiUrlBase, request, session, response => response.ResponseHeader);
+
+            return GetFirstEducation(result);
         }
 
         public virtual async Task<EducationInfoModel> GetEducationInfoDetailNoAuthAsync(EducationInfoDetailRequestModel request)
         {
-            var uri = UriHelper.CombineUri(App.AppConfigs.AppServerUrl, noAuth, $"{apiUrlBase}/getInfo");
-            var result = await requestProvider.GetAsyncByPost<EducationInfoResponseModel>(uri, request, string.Empty, noAuthToken);
-            await requestProvider.HandleApiResponse(result.ResponseHeader);
-            // Same first-element rule as the authenticated detail call, reached through the
-            // "noauth" path.
-            if (result.ResponseData?.Educations is not null)
-            {
-                return result.ResponseData.Educations.FirstOrDefault();
-            }
-
-            return new EducationInfoModel();
+            var result = await PostGetInfoNoAuthAsync<EducationInfoResponseModel>(
+                apiUrlBase, request, response => response.ResponseHeader);
+
+            return GetFirstEducation(result);
         }
 
         public virtual async Task<EducationInfoSearchResponseDataModel> SearchEducationInfoAsync(EducationInfoSearchRequestModel request, string session)
         {
-            var uri = UriHelper.CombineUri(App.AppConfigs.AppServerUrl, $"{apiUrlSearch}/getInfo");
-
-            var result = await requestProvider.GetAsyncByPost<EducationInfoSearchResponseModel>(uri, request, session);
-
-            await requestProvider.HandleApiResponse(result.ResponseHeader);
+            var result = await PostGetInfoAsync<EducationInfoSearchResponseModel>(
+                apiUrlSearch, request, session, response => response.ResponseHeader);
 
             return result.ResponseData;
         }
 
         public virtual async Task<EducationInfoSearchResponseDataModel> SearchEducationInfoNoAuthAsync(EducationInfoSearchRequestModel request)
         {
-            // Same search endpoint, reached through the "noauth" path with the no-auth token.
-            var uri = UriHelper.CombineUri(App.AppConfigs.AppServerUrl, noAuth, $"{apiUrlSearch}/getInfo");
-            var result = await requestProvider.GetAsyncByPost<EducationInfoSearchResponseModel>(uri, request, string.Empty, noAuthToken);
-            await requestProvider.HandleApiResponse(result.ResponseHeader);
+            var result = await PostGetInfoNoAuthAsync<EducationInfoSearchResponseModel>(
+                apiUrlSearch, request, response => response.ResponseHeader);
+
             return result.ResponseData;
         }
 
@@ -178,6 +156,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Posts to the "getInfo" endpoint under the given API path with the user's session. The
+        /// response is returned only after its header has gone through HandleApiResponse.
+        /// </summary>
+        private async Task<TResponse> PostGetInfoAsync<TResponse>(
+            string apiUrl,
+            object request,
+            string session,
+            Func<TResponse, ResponseHeaderModel> getResponseHeader)
+            where TResponse : class
+        {
+            var uri = UriHelper.CombineUri(App.AppConfigs.AppServerUrl, $"{apiUrl}/{apiActionGetInfo}");
+
+            var result = await requestProvider.GetAsyncByPost<TResponse>(uri, request, session);
+
+            await requestProvider.HandleApiResponse(getResponseHeader(result));
+
+            return result;
+        }
+
+        /// <summary>
+        /// The same request without authentication. The "noauth" segment sits between the server
+        /// URL and the endpoint path, and the no-auth token goes out with an empty session.
+        /// </summary>
+        private async Task<TResponse> PostGetInfoNoAuthAsync<TResponse>(
+            string apiUrl,
+            object request,
+            Func<TResponse, ResponseHeaderModel> getResponseHeader)
+            where TResponse : class
+        {
+            var uri = UriHelper.CombineUri(App.AppConfigs.AppServerUrl, noAuth, $"{apiUrl}/{apiActionGetInfo}");
+
+            var result = await requestProvider.GetAsyncByPost<TResponse>(uri, request, string.Empty, noAuthToken);
+
+            await requestProvider.HandleApiResponse(getResponseHeader(result));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first element of Educations, which is null if the list is empty. A missing
+        /// response body or a missing list gives a new empty model instead.
+        /// </summary>
+        private static EducationInfoModel GetFirstEducation(EducationInfoResponseModel response)
+        {
+            if (response.ResponseData?.Educations is not null)
+            {
+                return response.ResponseData.Educations.FirstOrDefault();
+            }
+
+            return new EducationInfoModel();
+        }
+
         private async Task HandleUpdateFavoriteApiResponse(ResponseHeaderModel responseHeader)
         {
             // An abnormal termination whose error code matches one of the two favorite constants
